Listing raw data and fetching raw data in bulk through the in-process adapter accept a cancellation token, but it only counts until the work starts. Once a call is running, cancelling does nothing: every entry is still read and converted, and the caller gets a normal result. With many or large entries that wastes time and memory on something nobody wants any more.

Cancelling should stop a running listing or bulk fetch between entries and leave the returned task cancelled. This should hold for every listing, Fetch and bulk overload. Results of calls that are not cancelled, including filtering, must stay the same.

Each listing and bulk method follows the same pattern: prepare the parameters, then call Task.Run with a lambda that calls Execute, and pass cancellationToken as the second argument of Task.Run. That second argument only has an effect before the delegate starts. If the token is already cancelled by then, the delegate never runs. Once it is running, nothing inside the lambda looks at the token, so a later cancellation goes unnoticed and the call runs to its end.

The costly part is the chained ToArray().ToRest() on the result of RawDataList or RawDataFetch. ToArray pulls every entry before anything else happens. For a listing that means many information records, and for a bulk fetch it means the data of every selected entry, all held in memory together. These are the calls where a caller has the best reason to give up halfway, and also the ones where giving up currently saves nothing.

Take a bulk query with three selectors whose token is cancelled just after the first entry has been read. Under the present lines ToArray goes on to read the second and third entries, ToRest converts all three, and the task completes successfully with an array of three. Under the new lines the second entry is pulled, the token is checked before that entry is stored, and an OperationCanceledException leaves the lambda. The third entry is never requested and no conversion takes place.

The natural place for the check is therefore where the entries are drained. I want one small generic method that takes the query as a delegate, checks the token, runs the query, and then checks again for each entry it receives. It returns an array of the same element type that ToArray gives, so ToRest can follow it exactly as before. Taking a delegate instead of a finished sequence matters, because a token cancelled while Execute is still preparing the connection then prevents the query from starting at all.

One alternative is to pass the token down into RawDataList and RawDataFetch. That could interrupt a single slow query, which checks between entries cannot do, but it would mean changing the application service and not just this adapter. Another is to race the task against the token and abandon the work. That would return control to the caller quickly while the reading continued in the background, still using the connection, and that waste is exactly what I want to remove.

Putting a loop into each method separately would work too, but there are seven return statements to cover, and most of them are near copies. The uuid listing and both Fetch overloads differ only in how the targets are built and in the operation name. The two bulk overloads differ only in how the selectors are built. Routing each family through one shared method means a later overload gets the cancellation behaviour by default, and no single copy can be forgotten.

The operation name has to remain a parameter of the shared listing path, because the methods pass either ListRawData or Fetch to Execute and I do not want those names to merge. For bulk fetches both overloads already pass GetRawDataBulk, so the name can sit inside the shared method. The listing of a whole entity type calls RawDataList with an entity instead of list parameters, so it keeps its own Execute call and uses only the draining step.

The filter text is the other thing repeated across these bodies. Three methods start with an empty string and overwrite it when a condition is present. Once the listing bodies shrink to a parameter object and one call, that block would be most of what is left, so it belongs in one small method as well. With no condition it returns an empty string, and with one it formats the filter tree as now. I keep that work ahead of Task.Run, so a condition that cannot be formatted still fails directly in the call and not through the task.

The overload that takes only target entities passes null as its filter, whereas the others pass an empty string. It is tempting to make these agree now that they share a path, but whether the service treats null and empty text alike is something I would have to check, and it has nothing to do with cancellation. The shared method takes the filter text as it is given, so that overload goes on passing null and the comment above it stays correct.

For uncancelled calls the values remain the same. Listing the Part entity with uuids a and b and no condition still builds two targets, passes an empty filter, and returns the converted entries in the order the service yields them. Listing Part with a null or empty uuid array still takes the entity branch with the same empty filter. Copying into a list and then into an array keeps both order and count, and an empty result still becomes an empty array.

The exact moment of cancellation deserves care. The check runs after an entry has been received, so a token cancelled while the last entry is being read still cancels the call. If it is cancelled after that check, or during a query that yields nothing, the complete result is returned. I think that is right, since no reading remains to be saved and cooperative cancellation never promises more. A token cancelled before the task starts is handled by Task.Run, as it is today.

The exception comes from the same token that Task.Run receives, and that is what makes the returned task end as cancelled and not as faulted. This relies on Execute letting the exception through unchanged. It probably does, but if the base class wraps or translates exceptions, the task would show up as faulted, so this is the first thing to confirm. Leaving the lambda by exception should also release the connection just as any failing service call does.

How much is saved depends on the service. If RawDataList and RawDataFetch yield entries lazily, stopping early avoids the remaining reads. If either of them probably builds its whole result first, the checks still skip the conversion and still report the cancellation, but the query itself runs to its end. The draining loop is correct in both cases, so I do not need to settle this before making the change, though it does affect how much benefit to expect.

Public signatures stay as they are, so the settings service and the in-memory databases that construct this adapter need no changes. A caller that cancels mid-run will now see a cancelled task where it used to get an array, and that is the point of the work. Tests should use a source that cancels the token after its first entry, then assert that a third entry is never requested and that the task is cancelled. Others should pin the entity and uuid listings, both Fetch overloads and both bulk overloads with an uncancelled token, including the null and empty filters.

@@ -83,26 +83,22 @@
 
 			// Passing null as the filter argument differs from the other listing overloads, which
 			// pass an empty string when no filter is given.
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataList(listParameters, null).ToArray().ToRest(), "ListRawData"), cancellationToken);
+			return ReadRawDataList(listParameters, null, "ListRawData", cancellationToken);
 		}
 
 		/// <inheritdoc />
 		public Task<Api.RawDataService.Rest.RawDataInformation[]> ListRawData(Api.RawDataService.Rest.RawDataEntity entity, string[] uuids, FilterCondition filter = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// With no filter the string stays empty; otherwise the condition is built into a
-			// filter tree and formatted to text, the same steps the two Fetch overloads use.
-			var filterString = "";
-			if (filter != null)
-			{
-				filterString = new FilterTreeFormatter().FormatString(filter.BuildFilterTree());
-			}
+			// Formatted on the calling thread, so an invalid condition fails before a task starts.
+			var filterString = FormatFilter(filter);
 
 			// A null or empty uuid array lists raw data for the entity type as a whole; any uuids
 			// switch to per-target listing below.
 			if (uuids == null || !uuids.Any())
 				return Task.Run(() => Execute(
-					(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataList(entity.FromRest(), filterString).ToArray().ToRest(), "ListRawData"), cancellationToken);
+					(connection, security, timing) => ReadEntries(
+						() => CreateRawDataService(connection, security, Log, timing).RawDataList(entity.FromRest(), filterString),
+						cancellationToken).ToRest(), "ListRawData"), cancellationToken);
 
 			// Each uuid becomes its own target with the same entity type; for example, entity Part
 			// with uuids a and b yields the targets (Part, a) and (Part, b), and the filter string
@@ -110,8 +106,7 @@
 			var listParameters = new Backend.Application.AppServices.RawDataService.RawDataListParameters
 				{ Targets = uuids.Select(uuid => new Backend.Domain.RawData.RawDataTargetEntity(entity.FromRest(), uuid)).ToArray() };
 
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataList(listParameters, filterString).ToArray().ToRest(), "ListRawData"), cancellationToken);
+			return ReadRawDataList(listParameters, filterString, "ListRawData", cancellationToken);
 		}
 
 		/// <inheritdoc />
@@ -121,14 +116,7 @@
 			// separately below.
 			var listParameters = new Backend.Application.AppServices.RawDataService.RawDataListParameters { Targets = query.Entities.FromRest() };
 
-			var filterString = "";
-			if (filter != null)
-			{
-				filterString = new FilterTreeFormatter().FormatString(filter.BuildFilterTree());
-			}
-
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataList(listParameters, filterString).ToArray().ToRest(), "Fetch"), cancellationToken);
+			return ReadRawDataList(listParameters, FormatFilter(filter), "Fetch", cancellationToken);
 		}
 		
 		/// <inheritdoc />
@@ -137,14 +125,8 @@
 			// Only the target entities taken from the value query reach the service, together with
 			// the separately formatted filter.
 			var listParameters = new Backend.Application.AppServices.RawDataService.RawDataListParameters { Targets = query.GetTargetEntities().FromRest() };
-			var filterString = "";
-			if (filter != null)
-			{
-				filterString = new FilterTreeFormatter().FormatString(filter.BuildFilterTree());
-			}
-
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataList(listParameters, filterString).ToArray().ToRest(), "Fetch"), cancellationToken);
+
+			return ReadRawDataList(listParameters, FormatFilter(filter), "Fetch", cancellationToken);
 		}
 
 		/// <inheritdoc />
@@ -166,8 +148,7 @@
 			// task starts.
 			var fetchParameters = new RawDataFetchParameters { RawDataSelector = query.Selectors.Select(Backend.Application.AppServices.RawDataService.RawDataSelector.FromRest).ToArray() };
 
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataFetch(fetchParameters).ToArray().ToRest(), "GetRawDataBulk"), cancellationToken);
+			return ReadRawDataBulk(fetchParameters, cancellationToken);
 		}
 
 		/// <inheritdoc />
@@ -177,8 +158,7 @@
 			// fields do not affect the fetch.
 			var fetchParameters = new RawDataFetchParameters { RawDataSelector = rawDataInformations.Select(ri => new Backend.Application.AppServices.RawDataService.RawDataSelector(ri.Key, ri.Target.FromRest())).ToArray() };
 
-			return Task.Run(() => Execute(
-				(connection, security, timing) => CreateRawDataService(connection, security, Log, timing).RawDataFetch(fetchParameters).ToArray().ToRest(), "GetRawDataBulk"), cancellationToken);
+			return ReadRawDataBulk(fetchParameters, cancellationToken);
 		}
 
 		/// <inheritdoc />
@@ -233,6 +213,63 @@
 
 		#endregion
 
+		#region reading
+
+		/// <summary>
+		/// Formats the condition to the filter text passed to the service. Without a condition the
+		/// text is empty.
+		/// </summary>
+		private static string FormatFilter(FilterCondition filter)
+		{
+			if (filter == null)
+				return "";
+
+			return new FilterTreeFormatter().FormatString(filter.BuildFilterTree());
+		}
+
+		/// <summary>
+		/// Lists the raw data of the given targets under the given operation name. The filter text
+		/// is handed to the service unchanged, including null.
+		/// </summary>
+		private Task<Api.RawDataService.Rest.RawDataInformation[]> ReadRawDataList(Backend.Application.AppServices.RawDataService.RawDataListParameters listParameters, string filterString, string operationName, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => Execute(
+				(connection, security, timing) => ReadEntries(
+					() => CreateRawDataService(connection, security, Log, timing).RawDataList(listParameters, filterString),
+					cancellationToken).ToRest(), operationName), cancellationToken);
+		}
+
+		/// <summary>
+		/// Fetches the raw data of all selectors for both GetRawDataBulk overloads.
+		/// </summary>
+		private Task<Api.RawDataService.Rest.RawData[]> ReadRawDataBulk(RawDataFetchParameters fetchParameters, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => Execute(
+				(connection, security, timing) => ReadEntries(
+					() => CreateRawDataService(connection, security, Log, timing).RawDataFetch(fetchParameters),
+					cancellationToken).ToRest(), "GetRawDataBulk"), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the query and collects its entries in order. The token is checked before the query
+		/// and after each entry received, so a cancelled call stops without reading the rest.
+		/// </summary>
+		private static T[] ReadEntries<T>(Func<IEnumerable<T>> query, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var entries = new List<T>();
+			foreach (var entry in query())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				entries.Add(entry);
+			}
+
+			return entries.ToArray();
+		}
+
+		#endregion
+
 		#region initialization
 
 		/// <summary>
